In a PvP match, once a hero leaves, the place their info panel occupied is lost for the rest of the match. Anyone who joins that side afterwards finds no room and plays with no panel at all, so the others cannot see their name, level, job or health. In one-on-one a single departure is enough to use up the only panel. A hero who joins after someone on their side has left should get a complete, clean panel in the vacated position, even when the leave and the join arrive together. Raid panels should behave as they do now.

The PvP panels live in a fixed array, five entries in team mode and one otherwise, plus a map from hero index to the panel that hero holds. When a hero leaves, RemovePvPPlayerInfo destroys the panel's game object and removes the key from the map. Nothing touches the array entry, so it goes on referring to a destroyed object.

That leftover reference is the cause. AddPvPPlayerInfo walks the slots of the joining hero's side and skips any that compare equal to null. Unity makes a destroyed component compare equal to null, so the one slot a departure has just opened is the slot the search refuses. No other step in that method can bring a panel back.

Take a team match where hero 101 holds ally slot 0 and hero 102 holds ally slot 1. Hero 101 leaves and, some frames later, hero 103 joins. Today the loop runs from 0 to 1: slot 0 is null and is skipped, slot 1 is live but already in the map, and the method ends with 103 absent from both the screen and the map. With the new code slot 0 counts as free, gets a newly built panel, and 103 is recorded against it.

One-on-one shows it more sharply. The range is slot 0 to slot 0 for either side, so after a single departure the loop has one candidate and rejects it. Under the new code the same call builds an enemy panel under PvPEnemyPos[0], the prefab and anchor that slot has at the start of a match.

The least work would be to hide the panel on departure and show it again for the next hero. I decide against that because a reused panel remembers things. Filling sets the job, the description and a full gauge, but SetHP runs only when the hero's unit already exists and has a status. A joiner whose unit has not spawned could then appear under the previous hero's health numbers, along with whatever else RaidPlayerInfo keeps. A fresh instance of the prefab has no such history.

So the slot has to be able to rebuild its panel, and the knowledge of how to do that sits inside CreatePvPPlayerInfo, written out three times: ally prefab, team enemy prefab, one-on-one enemy prefab. I move it into one method that takes a slot and the mode and returns the panel. The initial creation becomes a plain loop over that method, and a late join calls the same one, so a rebuilt slot cannot drift from the way it was first built.

The mapping has to come out the same as before. In team mode slots 0 and 1 use the RaidPlayerInfo prefab under PvPAllyPos at the same index. Slots 2, 3 and 4 use PvPEnemyInfo under PvPEnemyPos 0, 1 and 2. In one-on-one slot 0 is an enemy panel under PvPEnemyPos[0], so the subtraction of the ally slots applies in team mode only. Since the split at 2 and the total of 5 now matter in several methods, I give them names instead of repeating the numbers.

Timing needs care too. Unity's Destroy normally takes effect at the end of the frame, and ResManager.Destroy probably ends up there. If a leave and a join are handled in the same frame, the array entry is still live and no longer in the map, so today the joiner is given a panel that is about to vanish. Building panels for null slots would not help, because the slot does not look null yet. RemovePvPPlayerInfo therefore has to clear the array entry itself, before it destroys the object.

To find that entry I look up the panel's position in the array with Array.IndexOf; System is already in use here, since the same method calls String.IsNullOrEmpty. The array is checked for null first and a miss is tolerated, because the array and the map are separate fields and a removal should not start throwing if they ever disagree.

In AddPvPPlayerInfo the order of the checks changes for a reason. The actor data and the existing key are tested inside the loop today, which is harmless while the loop builds no panels. Once it can instantiate something, a hero without actor data, or one who already has a panel, must be turned away before any slot is considered. Otherwise a blank panel would be left on screen. Both cases still end with nothing changed, as they do now.

The slot bounds there are also harder to read than they need to be: both branches of the outer conditional are identical, and one start value is zero either way. I reduce them to a first slot and an exclusive end. Team allies get 0 to 2, team enemies 2 to 5, one-on-one 0 to 1, which are the same slots as the inclusive ranges used today.

Filling a panel is the other thing a late join should not carry its own copy of. InitPvPPlayerInfo already ends by showing a slot and setting it up for a hero, so I turn that ending into a method of its own and call it from both paths. The local-player check stays in InitPvPPlayerInfo, ahead of the split. AddPvPPlayerInfo makes no such comparison today and I add none.

One placement difference follows. If slot 0 is vacated while slot 1 is live but hidden and unclaimed, a joiner goes to slot 1 today and will go to slot 0, since the first free slot wins whether or not its panel has to be rebuilt. I think that is right, as it closes the gap where the departed hero was. The raid methods share the array, and an entry that is truly null should suit them at least as well as a destroyed one; RemoveRaidPlayerInfo itself I leave alone.

A test should pin the 101, 102, 103 sequence, with the leave and join both in separate frames and in the same frame, and expect 103 in slot 0 while 102 stays in slot 1. It should repeat this for an enemy in slot 3 and for one-on-one. It should also add a hero who already has a panel, and one without actor data, while a slot is vacant, and expect that no object is created. Finally, with both ally slots taken, a further ally should still get nothing, and a vacant enemy slot must not be used for them.

@@ -336,6 +336,12 @@
 	public GameObject[] PvPAllyPos { get { return RaidPlayersPos; } }
 	RaidPlayerInfo[] PvPPlayersInfo { get { return RaidPlayersInfo; } set { RaidPlayersInfo = value; } }
 	/// <summary>
+	/// Team-mode layout of the panel array: the ally slots come first and enemies take the rest.
+	/// One-on-one has a single slot.
+	/// </summary>
+	const int PvPTeamAllySlots = 2;
+	const int PvPTeamSlots = 5;
+	/// <summary>
 	/// Shares RaidPlayerMap; in the PvP code the key is the hero index as a string.
 	/// </summary>
 	Dictionary<string, RaidPlayerInfo> PvPPlayerDict { get { return RaidPlayerMap; } set { RaidPlayerMap = value; } }
@@ -404,35 +410,25 @@
 	{
 		bool isTeamMode = Singleton<VData>.Instance.PvP.Mode == ePVP_MODE_TYPE.TEAM_GAME;
 
-		PvPPlayersInfo = new RaidPlayerInfo[isTeamMode ? 5 : 1];
-
-		if (isTeamMode)
-		{
-			for (int i=0; i<PvPPlayersInfo.Length; ++i)
-			{
-				if (i < 2)
-				{
-					GameObject newPrefab = ResManager.LoadAndInstantiate("UI", "Dungeon/Windows/RaidPlayerInfo");
-
-					GameUtility.AddChild(newPrefab.transform, PvPAllyPos[i].transform);
-					PvPPlayersInfo[i] = newPrefab.GetComponent<RaidPlayerInfo>();
-				}
-				else
-				{
-					GameObject newPrefab = ResManager.LoadAndInstantiate("UI", "Dungeon/Windows/PvPEnemyInfo");
-
-					GameUtility.AddChild(newPrefab.transform, PvPEnemyPos[i-2].transform);
-					PvPPlayersInfo[i] = newPrefab.GetComponent<RaidPlayerInfo>();
-				}
-			}
-		}
-		else
-		{
-			GameObject newPrefab = ResManager.LoadAndInstantiate("UI", "Dungeon/Windows/PvPEnemyInfo");
-
-			GameUtility.AddChild(newPrefab.transform, PvPEnemyPos[0].transform);
-			PvPPlayersInfo[0] = newPrefab.GetComponent<RaidPlayerInfo>();
-		}
+		PvPPlayersInfo = new RaidPlayerInfo[isTeamMode ? PvPTeamSlots : 1];
+
+		for (int i = 0; i < PvPPlayersInfo.Length; ++i)
+			PvPPlayersInfo[i] = CreatePvPPanel(i, isTeamMode);
+	}
+
+	/// <summary>
+	/// Builds the panel of one array slot under that slot's anchor. The first team-mode slots are
+	/// ally panels; every other slot, including the one-on-one slot, is an enemy panel.
+	/// </summary>
+	RaidPlayerInfo CreatePvPPanel(int slot, bool isTeamMode)
+	{
+		bool isAllySlot = isTeamMode && slot < PvPTeamAllySlots;
+
+		GameObject newPrefab = ResManager.LoadAndInstantiate("UI", isAllySlot ? "Dungeon/Windows/RaidPlayerInfo" : "Dungeon/Windows/PvPEnemyInfo");
+		GameObject anchor = isAllySlot ? PvPAllyPos[slot] : PvPEnemyPos[isTeamMode ? slot - PvPTeamAllySlots : slot];
+
+		GameUtility.AddChild(newPrefab.transform, anchor.transform);
+		return newPrefab.GetComponent<RaidPlayerInfo>();
 	}
 
 	/// <summary>
@@ -457,7 +453,8 @@
 	/// <summary>
 	/// Places a hero joining mid-match into its side's slot range, with inclusive bounds: in team
 	/// mode allies take 0–1 and enemies take 2–4, while one-on-one uses slot 0 for both. Empty
-	/// slots and heroes with no actor data are skipped.
+	/// slots get a new panel when a hero takes them. Heroes that already have a panel or have no
+	/// actor data are skipped.
 	/// </summary>
 	public void AddPvPPlayerInfo(bool isAlly, CBattleHeroInfo hero)
 	{
@@ -466,49 +463,25 @@
 
 		bool isTeamMode = Singleton<VData>.Instance.PvP.Mode == ePVP_MODE_TYPE.TEAM_GAME;
 
-		int allyCountS = isTeamMode ? 0 : 0;
-		int allyCountE = isTeamMode ? 1 : 0;
-
-		int enemyCountS = isTeamMode ? 2 : 0;
-		int enemyCountE = isTeamMode ? 4 : 0;
-
-		int i = isTeamMode ? (isAlly ? allyCountS : enemyCountS) : ( isAlly ? allyCountS : enemyCountS);
-		int maxCount = isTeamMode ? (isAlly ? allyCountE : enemyCountE) : ( isAlly ? allyCountE : enemyCountE);
-
-		for (; i <= maxCount; ++i)
-		{
-			if (PvPPlayersInfo.OutOfRange(i))
+		// Checked before any slot is looked at, so that no panel is built for a hero who cannot
+		// take it.
+		if (null == ActorManager.GetDataFromIndex(hero.m_index) || PvPPlayerDict.ContainsKey(hero.m_index.ToString()))
+			return;
+
+		int first = isTeamMode && !isAlly ? PvPTeamAllySlots : 0;
+		int end = isTeamMode ? (isAlly ? PvPTeamAllySlots : PvPTeamSlots) : 1;
+
+		for (int i = first; i < end; ++i)
+		{
+			if (PvPPlayersInfo.OutOfRange(i) || PvPPlayerDict.ContainsValue(PvPPlayersInfo[i]))
 				continue;
 
+			// The panel of a hero who left is gone, so the slot gets a new one.
 			if (null == PvPPlayersInfo[i])
-				continue;
-
-			ActorData unitData = ActorManager.GetDataFromIndex(hero.m_index);
-
-			if (null != unitData)
-			{
-				// a hero takes one panel: the first free one, none when it has one already; only a taken one shows
-				if (!PvPPlayerDict.ContainsValue(PvPPlayersInfo[i]) && !PvPPlayerDict.ContainsKey(hero.m_index.ToString()))
-				{
-					PvPPlayersInfo[i].gameObject.SetActive(true);
-					PvPPlayersInfo[i].SetJobType(unitData.pClass, unitData.getJob1, hero.m_jobLevel, !isAlly);
-					PvPPlayersInfo[i].SetDesc(hero.m_level, hero.m_name);
-					PvPPlayersInfo[i].SetHPGauge(1.0f);
-
-					// The gauge is first set full; when the hero's unit already exists and has a
-					// status, its live HP is shown instead.
-					GameUnit findUnit = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit(hero.m_index);
-
-					if (null != findUnit)
-					{
-						if (null != findUnit.Status)
-							PvPPlayersInfo[i].SetHP(findUnit.Status.CurHp, findUnit.Status.MaxHp);
-					}
-
-					PvPPlayerDict.Add(hero.m_index.ToString(), PvPPlayersInfo[i]);
-					break;
-				}
-			}
+				PvPPlayersInfo[i] = CreatePvPPanel(i, isTeamMode);
+
+			ShowPvPPlayerInfo(i, isAlly, hero);
+			break;
 		}
 	}
 
@@ -522,7 +495,7 @@
 		bool isTeamMode = Singleton<VData>.Instance.PvP.Mode == ePVP_MODE_TYPE.TEAM_GAME;
 
 		if (!isAlly)
-			idx += isTeamMode ? 2 : 0;
+			idx += isTeamMode ? PvPTeamAllySlots : 0;
 
 		if (null == hero)
 		{
@@ -535,6 +508,16 @@
 		if (hero.m_index == Singleton<VData>.Instance.Player.index)
 			return;
 
+		ShowPvPPlayerInfo(idx, isAlly, hero);
+	}
+
+	/// <summary>
+	/// idx is the array slot. The panel is made visible and, when no hero holds it yet, filled for
+	/// this hero and added to the map. The gauge is first set full; when the hero's unit already
+	/// exists and has a status, its live HP is shown as well.
+	/// </summary>
+	void ShowPvPPlayerInfo(int idx, bool isAlly, CBattleHeroInfo hero)
+	{
 		PvPPlayersInfo[idx].gameObject.SetActive(true);
 
 		ActorData unitData = ActorManager.GetDataFromIndex(hero.m_index);
@@ -582,6 +565,15 @@
 
 		if (PvPPlayerDict != null && PvPPlayerDict.ContainsKey(id))
 		{
+			// A destroyed object can stay alive until the end of the frame, so the slot is emptied
+			// here; a hero joining in the same frame then gets a new panel, not the dying one.
+			if (PvPPlayersInfo != null)
+			{
+				int slot = Array.IndexOf(PvPPlayersInfo, PvPPlayerDict[id]);
+				if (slot >= 0)
+					PvPPlayersInfo[slot] = null;
+			}
+
 			ResManager.Destroy(PvPPlayerDict[id].gameObject);
 			PvPPlayerDict.Remove(id);
 		}
